The native CAD value handle can only carry a single value. Messages that hold several CAD values need one handle per value, each with its own allocation, and nothing gives the native side one contiguous block of records. The handle should also accept an array of managed values and hand out one zeroed block holding all of them. An empty array should come back as a null pointer. Building a record can fail part way through, for example while a string is being copied. When it does, everything built so far must be freed rather than leaked.

Today the only constructor takes one managed value. It allocates a single zeroed SiSCADValueData with AllocHGlobal and copies the fields across, the string through alloc_string and the nullable bool through from_nullable. It then stores the pointer in toPtr. finally_do_delete frees that one string with Module1.free and the record with Module1.delete. A message with many values therefore costs one handle, one marshal_context and one native allocation per value, and the native side gets scattered pointers rather than an array it can walk.

There is also a gap in the constructor as it stands. The record is allocated before alloc_string and from_nullable run, but toPtr is assigned only at the very end. If either call throws, the freshly allocated record and the inner context are lost. Dispose is never reached, because the object was never built. With one record the loss is small. With a block of records, and a string already copied into some of them, it would be a real leak.

So I want a second constructor that takes an array of managed values and fills a contiguous block of records. The existing single-value constructor becomes a one-element case of it. Chaining with this(_to_object, new[] { _from_object }) keeps the single path and the block path from drifting apart. The -1/0/1 encoding comment about from_nullable and to_nullable moves along with the copy code, so the reminder that reader and writer must stay in step is not lost. The reader in marshal_as still decodes one record with to_nullable, and nothing there changes.

I considered adding separate allocate and fill helpers and keeping the single constructor's body as it is. That would duplicate the field copy and its encoding comment. The chain is shorter and gives exactly the same result for one value: one block of sizeof(SiSCADValueData) bytes, zeroed, then filled and stored in both toPtr and *_to_object. Because the struct is declared with Size = 32, sizeof reports 32, and a block of n records takes checked(n * 32) bytes. The checked keeps an absurdly large array from wrapping to a small allocation. It throws OverflowException once the length reaches 67108864.

Release is the one piece that both the failure path and Dispose need, so it becomes a small static helper. It walks the given number of records, frees each non-null sVal and clears it, then deletes the block. The order matches the current comment: each value's string goes before the values themselves. The null check matters for the failure path. Records that were never reached are still zeroed, so their sVal is null, and a record where alloc_string itself threw also has a null sVal. Module1.free probably accepts null anyway, since the current code already passes whatever alloc_string returned, but skipping it costs nothing and makes the intent plain.

For the failure path I wrap the filling loop in try/catch. On any exception I release the whole block using the full count, dispose the inner context and rethrow. Releasing the full count is safe because the block was zeroed record by record before any filling began, which is why the zeroing comes first and sits outside the try. Disposing the context there closes the existing leak. Nobody will call Dispose on a handle whose constructor threw.

The handle now needs to remember how many records it owns, so a readonly count field joins toPtr and context. finally_do_delete calls the helper with that count. For a one-element handle this does what it does today: it frees one string and deletes one record. It still nulls toPtr afterwards, so a second Dispose does not free the block again.

An empty array is the edge case worth settling now. Allocating zero bytes and handing out a pointer that must never be read is worse than handing out null. So with a length of zero no block is allocated, toPtr stays null and *_to_object is set to null. finally_do_delete already skips a null toPtr. The context is still created in that case, so the disposing branch of Dispose can call context.Dispose without a null reference. A null array is rejected with ArgumentNullException before anything is allocated, since there is no sensible native form for it.

Two examples. One value with uiDataTypes 3 and sVal "abc" gives, today and afterwards alike, a 32-byte zeroed record holding 3, a pointer to the copied "abc", and the encoded tristate. Disposing frees the string and then the record. An array of three values now gives a single 96-byte block with three filled records. *_to_object points at the first record, and disposing frees three strings and then the block once. Suppose the second element's string copy throws. Today there is no way to build that at all. Afterwards the first record's string is freed, the second and third are skipped because their sVal is null, the block is deleted, the context is disposed, and the exception reaches the caller unchanged.

Some comments now say the wrong thing and need mending. The file header speaks of one SiSCADValueData and one string. The Dispose comment speaks of the record. The struct's summary says the 32-byte Size sets what AllocHGlobal reserves, and that is now true per record rather than in total. marshal_context probably creates these handles for outgoing values and adds them to its clean-up list. It can keep doing so unchanged, and a later step there can offer the array form to message builders.

Tests should pin down several cases. A single value still yields a 32-byte record that round-trips through marshal_as with the same numbers, bool and tristate. An array of several values yields a block whose records round-trip individually at ptr + i. An empty array yields a null pointer and disposes cleanly, and a null array throws ArgumentNullException. Disposing twice is harmless. If a test harness can make alloc_string or from_nullable throw for one element, it should check that the exception escapes and that nothing remains allocated afterwards.

@@ -1,8 +1,9 @@
 /*
- * Builds and owns the native copy of a CAD value for outgoing messages. The handle allocates a
- * zeroed SiSCADValueData, copies the numbers directly, the string through alloc_string and the
- * bool? through from_nullable. marshal_context adds the handle to its clean-up list, and Dispose
- * later frees the string and the record.
+ * Builds and owns the native copy of one CAD value, or of a contiguous block of them, for outgoing
+ * messages. The handle allocates zeroed SiSCADValueData records, copies the numbers directly, each
+ * string through alloc_string and each bool? through from_nullable. An empty block is handed out as
+ * a null pointer. marshal_context adds the handle to its clean-up list, and Dispose later frees the
+ * strings and the block. If filling fails part way, the handle frees what it built and rethrows.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,30 +14,75 @@
     : context_node_base, IDisposable
     {
         public unsafe CadValueDataHandle(SiSCADValueData** _to_object, VelleVan.Consts.SiSCADValueData _from_object)
+            : this(_to_object, new VelleVan.Consts.SiSCADValueData[] { _from_object })
         {
+        }
+
+        public unsafe CadValueDataHandle(SiSCADValueData** _to_object, VelleVan.Consts.SiSCADValueData[] _from_objects)
+        {
+            if (_from_objects == null)
+            {
+                throw new ArgumentNullException("_from_objects");
+            }
             this.context = new marshal_context();
-            SiSCADValueData* ptr = (SiSCADValueData*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(SiSCADValueData)).ToPointer();
-            *ptr = default(SiSCADValueData);
-            ptr->uiDataTypes = _from_object.uiDataTypes;
-            ptr->iVal = _from_object.iVal;
-            ptr->sVal = marshal_context.alloc_string(_from_object.sVal);
-            ptr->bVal = _from_object.bVal;
-            // Uses the -1/0/1 encoding that the reader in marshal_context decodes with
-            // to_nullable, so the two must stay in step.
-            ptr->tsVal = marshal_context.from_nullable(_from_object.tsVal);
-            ptr->dVal = _from_object.dVal;
+            this.count = _from_objects.Length;
+            SiSCADValueData* ptr = null;
+            if (this.count > 0)
+            {
+                // Every record starts zeroed, so a block that fails half way can still be released.
+                int bytes = checked(this.count * sizeof(SiSCADValueData));
+                ptr = (SiSCADValueData*)System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes).ToPointer();
+                for (int i = 0; i < this.count; i++)
+                {
+                    ptr[i] = default(SiSCADValueData);
+                }
+                try
+                {
+                    for (int i = 0; i < this.count; i++)
+                    {
+                        VelleVan.Consts.SiSCADValueData source = _from_objects[i];
+                        SiSCADValueData* target = ptr + i;
+                        target->uiDataTypes = source.uiDataTypes;
+                        target->iVal = source.iVal;
+                        target->sVal = marshal_context.alloc_string(source.sVal);
+                        target->bVal = source.bVal;
+                        // Uses the -1/0/1 encoding that the reader in marshal_context decodes with
+                        // to_nullable, so the two must stay in step.
+                        target->tsVal = marshal_context.from_nullable(source.tsVal);
+                        target->dVal = source.dVal;
+                    }
+                }
+                catch
+                {
+                    release_block(ptr, this.count);
+                    this.context.Dispose();
+                    throw;
+                }
+            }
             this.toPtr = ptr;
             *_to_object = ptr;
         }
 
+        unsafe private static void release_block(SiSCADValueData* ptr, int length)
+        {
+            // Each value owns its string block, which goes before the values themselves.
+            for (int i = 0; i < length; i++)
+            {
+                if (ptr[i].sVal != null)
+                {
+                    Module1.free(ptr[i].sVal);
+                    ptr[i].sVal = null;
+                }
+            }
+            Module1.delete(ptr);
+        }
+
         unsafe private void finally_do_delete()
         {
-            // The value owns its string block, which goes before the value itself.
             SiSCADValueData* ptr = this.toPtr;
             if (ptr != null)
             {
-                Module1.free(ptr->sVal);
-                Module1.delete(ptr);
+                release_block(ptr, this.count);
                 this.toPtr = null;
             }
         }
@@ -44,7 +90,7 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // The record goes first and the inner context second, in finally, so the context is
+            // The records go first and the inner context second, in finally, so the context is
             // disposed even if the native free throws.
             if (disposing)
             {
@@ -64,6 +110,7 @@
         }
 
         unsafe private SiSCADValueData* toPtr;
+        private readonly int count;
         private readonly marshal_context context;
     }
 }//msclr.interop
@@ -71,7 +118,7 @@
 #region SiSCADValueData
 /// <summary>
 /// Native-layout record that the handle fills through a pointer; the Size of 32 bytes sets what
-/// sizeof reports, and so what AllocHGlobal reserves.
+/// sizeof reports, and so what AllocHGlobal reserves for each record in a block.
 /// </summary>
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
 [System.Runtime.CompilerServices.NativeCppClass]
